Sorting on a string column ranks numeric text by its number, yet it only treats two rows as tied when their text is identical. "10" and "10.0" rank as equal, but the next sort column is never consulted and the rows change places regardless. Text that the culture comparison calls equal has the same problem. "NaN" is worse: no number can move past it, so the column is left unsorted. Strings that rank equal should be settled by the next column in both directions, and "NaN" should rank below every other number. Everything else should keep its present order.

The two string routines decide two things about each pair of rows, and they decide them by different rules. Whether the lower row moves up depends on rank: numeric strings are compared as doubles, other text through string.CompareTo, and numbers are kept apart from text. Whether the pair is a tie depends on value == (string)nvr[current - 1][column], which is plain text identity. Wherever these rules disagree, the next sort column is skipped.

The commonest disagreement is one number written two ways. Take an ascending sort on two string columns with rows "10"/"a" and "10.0"/"b", under a culture that uses a point for decimals. Previous is "10" and value is "10.0", both parse to 10, so 10 >= 10 sets shift to true. The texts differ, so the tie test fails and nvz is called on the pair, which presumably exchanges them. The "b" row ends up above the "a" row, although the second column asks for the opposite.

Descending has the same hole from the other side. It uses previousNumber <= number, which is also true for two tens, and then applies the same identity test. So with equal numbers spelled differently, the lower row always goes above the upper one, whatever the next column holds. The result depends on the incoming order rather than on the data.

Text can fall into this as well. CompareTo is culture-sensitive and can return zero for strings that are not the same characters, for instance a composed and a decomposed accented letter. Today that zero satisfies both >= 0 and <= 0, so the row moves, but the == check then says the strings are different and the next column is not asked.

NaN is the third case. double.TryParse accepts the culture's NaN symbol, so "NaN" is treated as numeric, but every >= or <= comparison with NaN is false. Take "5", "NaN", "3" ascending: "NaN" does not move past "5", and "3" does not move past "NaN", so the walk stops twice and the column stays as it was. A cell holding "NaN" is a wall no number crosses, in either direction.

All three come from having no single answer to how two strings rank. I want one comparison that returns a sign, with zero meaning tie, and I want both the decision to move and the decision to consult the next column to read that one result. Ascending stops when the sign is negative and descending stops when it is positive; in both, zero goes to the next column if there is one.

The narrower fix would be to keep the shift logic and widen the tie test, for example by comparing previousNumber with number when both parse. That would put a second copy of the ranking rules beside the first, in two routines, and it would still do nothing for NaN. Since the routines already spell the same rules out in mirrored form, a private CompareStrings that both call is smaller and leaves nothing to drift apart.

The comparison always answers in ascending terms. Two numbers go through double.CompareTo, a number against text gives -1, text against a number gives 1, and two texts give previous.CompareTo(value). Checked against the present branches, ascending still lets "9" pass "10", stops "abc" below "10", and lets any number pass text. Descending still lets text pass a number and stops a number below text, because a positive sign ends that walk.

I choose double.CompareTo over the operators because it is a total order. It places NaN below every other double and equal to itself. "5", "NaN", "3" then becomes "NaN", "3", "5" ascending and "5", "3", "NaN" descending. That is a visible change for such columns, but the present outcome is not an order at all, and it is what lets a zero result be trusted as a tie.

For the "10"/"a" and "10.0"/"b" rows, the new lines get a rank of zero and hand the pair to SortByColumnType on column + 1. There "a" against "b" is negative, the walk stops, and the rows stay as they are. With the second columns reversed, "b" over "a", the nested pass moves the "a" row up. Both outcomes now follow from the second column.

The walk keeps using value after a tie, even when the nested pass leaves the pair in place and the row now being compared is the one that was above. That is harmless only if tied strings rank identically against everything else. A number-first order built from double.CompareTo and the culture comparison has that property, so comparing the rows above with "10.0" or with "10" gives the same sign.

I leave the range check column + 1 <= nvs alone, and I leave the final case alone too: a tie with no further column still goes to nvz, as identical strings do today. It follows that two "NaN" rows in the last column, which now stay put, will be passed to nvz like any other equal pair. Keeping fully equal rows in their incoming order is a separate question, and it would alter results nobody is asking to change here.

The cost per comparison does not grow. Today both routines parse previous and then value on every step whichever branch they take, and CompareStrings does the same two parses. A null cell behaves as before as well: TryParse rejects it, it counts as text, and CompareTo is only reached when neither side is a number, so a null previous beside a text value still throws.

Tests should pin the pair of tens in both directions with the second column agreeing and disagreeing with the incoming order, and the "5", "NaN", "3" column in both directions. Two "NaN" rows split by a second column are worth a case, as is a mix of numbers and words to show that grouping holds. The culture should be fixed in each, because "10.0" does not parse to ten everywhere. The comments describing ties need to say that equal rank counts, not just equal text.

@@ -5,6 +5,8 @@
  * while the row above compares greater-or-equal (ascending) or less-or-equal (descending). When
  * the two values are equal and a next column exists, SortByColumnType recurses on just that pair
  * with the next column, breaking ties column by column; otherwise nvz is called on the pair.
+ * Strings are equal when CompareStrings ranks them the same, so "10" and "10.0" are a tie even
+ * though their texts differ.
  */
 using System;
 using MellaRio;
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// A value counts as numeric when double.TryParse accepts it, and in ascending order numeric
-    /// strings end up before other text.
+    /// strings end up before other text. Strings that rank the same are a tie, which the next column
+    /// settles when there is one.
     /// </summary>
     public void SortStringAscending(int firstRow, int lastRow, int column)
     {
@@ -106,28 +109,15 @@
             int current = row;
             while (current > firstRow)
             {
-                bool shift;
-                string previous = (string)nvr[current - 1][column];
-                double previousNumber;
-                double number;
-                // Previous is numeric: only a numeric value at or below it moves up, so text never
-                // passes a number. E.g. previous "10" with value "9" moves; value "abc" stops.
-                if (double.TryParse(previous, out previousNumber))
-                {
-                    shift = double.TryParse(value, out number) && previousNumber >= number;
-                }
-                else
-                {
-                    // Previous is text: any numeric value moves above it, and a text value moves
-                    // when previous sorts at or after it under string.CompareTo, which is
-                    // culture-sensitive.
-                    shift = double.TryParse(value, out number) || previous.CompareTo(value) >= 0;
-                }
-                if (!shift)
+                // Value moves up only past a string that ranks at or after it, so text never passes
+                // a number. E.g. previous "10" with value "9" moves; value "abc" stops.
+                int rank = CompareStrings((string)nvr[current - 1][column], value);
+                if (rank < 0)
                 {
                     break;
                 }
-                if (column + 1 <= nvs && value == (string)nvr[current - 1][column])
+                // The rank decides the tie, not the text: "10" and "10.0" go to the next column.
+                if (rank == 0 && column + 1 <= nvs)
                 {
                     SortByColumnType(current - 1, current, column + 1);
                 }
@@ -264,7 +254,7 @@
 
     /// <summary>
     /// Descending reverses the numeric and text split, so text values move up past numeric strings
-    /// and end above them.
+    /// and end above them. Ties are recognised as in SortStringAscending.
     /// </summary>
     public void SortStringDescending(int firstRow, int lastRow, int column)
     {
@@ -275,37 +265,51 @@
             int current = row;
             while (current > firstRow)
             {
-                bool shift;
-                string previous = (string)nvr[current - 1][column];
-                double previousNumber;
-                double number;
-                if (double.TryParse(previous, out previousNumber))
-                {
-                    // Previous is numeric: a text value always moves up, and a numeric value moves
-                    // when it is at or above previous.
-                    shift = !double.TryParse(value, out number) || previousNumber <= number;
-                }
-                else
-                {
-                    // Previous is text: a numeric value stops here, and a text value moves when
-                    // previous sorts at or before it.
-                    shift = !double.TryParse(value, out number) && previous.CompareTo(value) <= 0;
-                }
-                if (!shift)
+                // CompareStrings answers in ascending terms, so here value moves up past a string
+                // that ranks at or before it, and a number stops below text.
+                int rank = CompareStrings((string)nvr[current - 1][column], value);
+                if (rank > 0)
                 {
                     break;
                 }
-                if (column + 1 <= nvs && value == (string)nvr[current - 1][column])
-                {
-                    SortByColumnType(current - 1, current, column + 1);
-                }
-                else
-                {
-                    nvz(current - 1, current);
-                }
-                current--;
-            }
-        }
+                if (rank == 0 && column + 1 <= nvs)
+                {
+                    SortByColumnType(current - 1, current, column + 1);
+                }
+                else
+                {
+                    nvz(current - 1, current);
+                }
+                current--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ranks two strings in ascending terms: negative when previous comes first, zero when they
+    /// tie, positive when value comes first. Numeric strings rank before all other text. Numbers
+    /// rank by double.CompareTo, which puts NaN below every other number and equal to itself; other
+    /// text ranks by string.CompareTo, which is culture-sensitive.
+    /// </summary>
+    private static int CompareStrings(string previous, string value)
+    {
+        double previousNumber;
+        double number;
+        bool previousIsNumeric = double.TryParse(previous, out previousNumber);
+        bool valueIsNumeric = double.TryParse(value, out number);
+        if (previousIsNumeric && valueIsNumeric)
+        {
+            return previousNumber.CompareTo(number);
+        }
+        if (previousIsNumeric)
+        {
+            return -1;
+        }
+        if (valueIsNumeric)
+        {
+            return 1;
+        }
+        return previous.CompareTo(value);
     }
 
     /// <summary>
